The radio group editor throws away every radio button and makes fresh, unchecked ones each time its settings are updated or its items are refreshed, even when the list is nearly or wholly the same. The user's choice disappears from the view until something checks it again, and checking it then commits a value that never changed. We want options whose values are still listed to stay as they are, choice included, with texts and order following the new list. A refresh that leaves the chosen value alone should commit nothing.

SetRadioButtons starts by unwiring the handlers, calls view.Clear() and then builds a new RadioButton for every item, setting only Content, Value and GroupName. Nothing looks at what was in the layout before. A new RadioButton is unchecked, so whatever the user had chosen is gone from the view once the method returns. OnUpdateSettings calls it directly for a list item, so any update that reaches that path, however small, wipes the visible choice.

RefreshItemSource hides part of this, because it calls RefreshView afterwards and, by its own summary, that checks the button for the value of the data object. The repair has a cost, though. The new button already carries the CheckedChanged handler, and that handler calls OnViewValueChanged whenever a button becomes checked. Checking the fresh button therefore goes down the same road as a tap by the user, and a value nobody altered is committed again.

The cause in both cases is that the buttons are treated as disposable. The checked state lives on the button, so discarding the button discards the state. I could remember the checked value, rebuild everything and check the matching button before wiring the handler. That would save the choice, but every native control would still be recreated, with the focus and layout work that probably brings. I prefer to keep the button itself whenever its value is still listed, since then there is nothing to restore.

Matching by position is the other obvious form of reuse, and it is wrong here. If the first button is checked and the list is reordered, that button would receive another item's Value while staying checked, which silently turns the choice into a different one. The value is what identifies an option, so I match on Equals against the result of GetSelectedValue. The display text is no key at all: it may change while the option remains the same, so it is simply assigned again on a kept button.

Take the values Small, Medium and Large with Medium checked, and a new list of Large, Medium and ExtraLarge. Under the present lines, three new buttons appear, none of them checked, and a following RefreshView checks Medium and triggers a commit. Under the new lines, the Large and Medium buttons are taken from the old ones, ExtraLarge gets a new button, and Small is left over and removed. Large is then moved from index 1 to index 0, Medium is already at index 1, and ExtraLarge is inserted at index 2. Medium is checked throughout and no CheckedChanged is raised for it.

Placing the buttons needs some care with the layout's indexes. The leftovers go first, so that only wanted buttons remain in the view. Then I walk the target order from the front. When I reach a given index, everything before it is already right, so the button I want is either at that index, further back, or not in the layout yet. Removing it from further back and inserting it at the index is always in range. With an unchanged list nothing moves, which is the commonest case and the cheapest.

Handlers are the trap in reusing buttons. UnWireRadioButtons probably also runs when the editor lets go of its view, so a button found in the layout cannot be assumed to be wired. SetRadioButtons already unwires everything first, and I keep that, then attach the handler to every button that ends up in the list, kept or new. Each one has the handler exactly once, and a leftover has none by the time it leaves the layout.

SetViewValue also has to change for a refresh to stay quiet. Today it assigns IsChecked to every button whose value is equal or has the same text, so when two buttons match, the earlier one is checked and then the later one. Suppose two options both carry the value 1 and the user has picked the second: a refresh checks the first, which raises a change, the group presumably unchecks the second, and then the second is checked again with another change. Now that the buttons survive, this would bring back the very commits I want to be rid of.

So SetViewValue picks a single button up front. If a checked button already matches, it stays; otherwise the last match is taken, which is where the present loop ends up too, given that the group allows one checked button. The matching expression itself is untouched, including the comparison by text. One consequence is that a checked "1" stays checked when the data object holds the number 1, even if a later button holds that number exactly. Both count as matches today, and keeping the user's button is the calmer answer.

A null value still leaves every button unchecked, because no button matches and the selected one is null. A missing items source still gives an empty list, and then all old buttons are left over and removed. If the chosen value has gone from the new list, its button goes with it and nothing is checked, so no other option is chosen on the user's behalf. If the path that yields the values changes, the values probably differ and the buttons are made anew, which is right because they stand for something else.

For the rest of the program the entry points stay the same. The items manager constructs the editor from the data form info, and the list item reaches it by a type check together with a VerticalStackLayout view; neither the constructor nor RefreshItemSource changes its signature. What a caller can notice is that button instances now outlive an update, so a property that application code has set on a button, other than Content and GroupName, survives with it. The summaries of the class and of RefreshItemSource should say that buttons are kept.

Tests should pin the identity of the buttons and not only their number: after the Small, Medium, Large example, the Medium and Large instances are the same objects, in the new order, and Medium is checked. A second test should count commits across RefreshItemSource with the chosen value unchanged and expect none, also with two options sharing that value. A third should unwire the view, update the settings and then check a kept button, expecting one commit. Others should cover a changed display text on a kept button, an empty list, and the removal of the chosen value.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Maui.Controls;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Represents the radio group editor: a <see cref="VerticalStackLayout"/> with a <see cref="RadioButton"/> per item of the list item;
-	/// a checked button is committed at once.
+	/// a checked button is committed at once. When the items are updated, the buttons whose values are still listed are kept
+	/// together with their checked state.
 	/// </summary>
 	internal class DataFormRadioGroupEditor : DataFormValueEditor<VerticalStackLayout>
 	{
@@ -39,9 +41,16 @@
 		/// <inheritdoc/>
 		internal override void SetViewValue(VerticalStackLayout view, object? value)
 		{
-			foreach (var radioButton in view.OfType<RadioButton>())
+			var radioButtons = view.OfType<RadioButton>().ToList();
+			var matches = radioButtons
+				.Where(radioButton => value != null && (Equals(radioButton.Value, value) || radioButton.Value?.ToString() == value.ToString()))
+				.ToList();
+
+			// A matching button that is already checked stays checked, so that an unchanged value is not committed again.
+			var selectedButton = matches.FirstOrDefault(radioButton => radioButton.IsChecked) ?? matches.LastOrDefault();
+			foreach (var radioButton in radioButtons)
 			{
-				radioButton.IsChecked = value != null && (Equals(radioButton.Value, value) || radioButton.Value?.ToString() == value.ToString());
+				radioButton.IsChecked = radioButton == selectedButton;
 			}
 		}
 
@@ -50,6 +59,7 @@
 		{
 			if (dataFormItem is DataFormListItem listItem)
 			{
+				// The view value is not set again here, the checked button has to survive the update.
 				this.SetRadioButtons(view, listItem.ItemsSource as IEnumerable, listItem);
 			}
 		}
@@ -62,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Makes a radio button per new item of the list item and checks the one of the value of the data object.
+		/// Shows a radio button per new item of the list item and checks the one of the value of the data object.
+		/// The buttons whose values are still listed are kept, the others are made or removed.
 		/// </summary>
 		/// <param name="view">The layout of the radio buttons.</param>
 		/// <param name="itemsSource">The items.</param>
@@ -76,18 +87,24 @@
 		private void SetRadioButtons(VerticalStackLayout view, IEnumerable? itemsSource, DataFormListItem listItem)
 		{
 			this.UnWireRadioButtons(view);
-			view.Clear();
+			var oldButtons = view.OfType<RadioButton>().ToList();
+			var newButtons = new List<RadioButton>();
 			foreach (var item in itemsSource?.Cast<object>() ?? Enumerable.Empty<object>())
 			{
-				var radioButton = new RadioButton
-				{
-					Content = DataFormViewHelper.GetDisplayText(listItem, item),
-					Value = DataFormViewHelper.GetSelectedValue(listItem, item),
-					GroupName = listItem.FieldName,
-				};
+				var radioButton = TakeRadioButton(oldButtons, DataFormViewHelper.GetSelectedValue(listItem, item));
+				radioButton.Content = DataFormViewHelper.GetDisplayText(listItem, item);
+				radioButton.GroupName = listItem.FieldName;
 				radioButton.CheckedChanged += this.OnRadioButtonCheckedChanged;
-				view.Add(radioButton);
+				newButtons.Add(radioButton);
 			}
+
+			// Only the buttons without an item are left in the old ones.
+			foreach (var radioButton in oldButtons)
+			{
+				view.Remove(radioButton);
+			}
+
+			PlaceRadioButtons(view, newButtons);
 		}
 
 		private void UnWireRadioButtons(VerticalStackLayout view)
@@ -105,5 +122,42 @@
 				this.OnViewValueChanged(view);
 			}
 		}
+
+		/// <summary>
+		/// Takes the button of the value out of the given buttons, or makes a new one when there is none.
+		/// </summary>
+		private static RadioButton TakeRadioButton(List<RadioButton> radioButtons, object? value)
+		{
+			var radioButton = radioButtons.FirstOrDefault(button => Equals(button.Value, value));
+			if (radioButton == null)
+			{
+				return new RadioButton { Value = value };
+			}
+
+			radioButtons.Remove(radioButton);
+			return radioButton;
+		}
+
+		/// <summary>
+		/// Brings the buttons into the given order in the layout; a button that is in its place is not touched.
+		/// </summary>
+		private static void PlaceRadioButtons(VerticalStackLayout view, List<RadioButton> radioButtons)
+		{
+			for (var index = 0; index < radioButtons.Count; index++)
+			{
+				var currentIndex = view.IndexOf(radioButtons[index]);
+				if (currentIndex == index)
+				{
+					continue;
+				}
+
+				if (currentIndex >= 0)
+				{
+					view.RemoveAt(currentIndex);
+				}
+
+				view.Insert(index, radioButtons[index]);
+			}
+		}
 	}
 }
